When a chunk download breaks off partway, for example through a dropped connection, a read timeout or a short body, the retry starts the chunk again from its first byte. Everything already received is thrown away and taken back from the progress total. Chunks can be up to 8 MiB, so on slow or flaky links the same bytes are fetched again and again, and a chunk may never finish within its tries. This is despite the retry notice saying progress is kept. A retry on the same mirror should continue from the last byte received whenever the server supports byte ranges. Servers that ignore ranges must keep working as they do today.

Today each attempt in the Fetch worker calls Download, and Download allocates a fresh buffer of record.Stored + 1 bytes, reads the whole body into it and hands it on. The caller counts the attempt's bytes in counted. When the attempt fails for any reason, it calls moved(-counted), so every received byte is dropped and its progress credit is taken back. The next attempt then asks for the full body again. That is fine for a mirror that answers with a clean error. It is wasteful when the connection dies at 95 percent. It is worst when the link keeps breaking at roughly the same point, because then each of the Tries attempts restarts from zero and may fail the same way.

The remedy I want is plain HTTP resumption. The bytes received from a mirror survive that mirror's later attempts. When some are kept, the next request carries a Range header starting just after them, and a 206 answer is appended to what is already there. Because the cache is keyed by the SHA of the unpacked bytes, and Download already checks length, deflate validity and hash at the end, a wrongly joined body cannot slip into the cache. The worst case is a final checksum failure, and that path already exists.

The buffer therefore moves out of Download into the worker. The worker allocates one array of record.Stored + 1 bytes per chunk and keeps an int kept for how many leading bytes are valid. Download takes both, the count by ref, and updates kept after every read. kept stays accurate even when an IOException, a WebException or the stop flag interrupts the read. I considered returning the partial bytes inside an exception instead. Passing the buffer and a ref count is simpler, and it keeps one rule in every path: the chunk's progress credit always equals kept. Reads credit through tick as before, and every place that drops the kept bytes calls moved(-kept) and sets kept to zero. On success the reads have credited exactly record.Stored, so the old moved(record.Stored - counted) becomes unnecessary, and counted goes away entirely.

Inside Download the status check grows. When kept is above zero, a 206 is accepted only if its Content-Range reads "bytes first-last/total" with first equal to the resume point, last equal to record.Stored - 1, and total either "*" or record.Stored. Content-Length is then compared with the remaining byte count rather than the full stored size. A 200 answer means the server ignored the range and sent everything. In that case the kept bytes are taken back through tick with a negative count, kept drops to zero and the read starts over. So servers without range support behave exactly as today. Any other status is still a BadChunkException. Its text stays "HTTP n instead of 200" for a fresh request and says 206 for a resumed one. A small parser handles the Content-Range value and a strict regex backs it; a malformed header counts as a wrong range.

Deciding which failures keep the bytes is the core of the change. Network errors, IOException, ProtocolViolationException and WebExceptions such as a 503 keep them, since everything read before the error is genuine body data. A body that ends short now throws a BadChunkException marked Resumable, because what arrived is still a valid prefix. Everything else throws a non-resumable BadChunkException and drops the bytes: a wrong Content-Range, a wrong announced length, a body running past the stored size, bad deflate data or a hash mismatch. A 416 answer also drops them, since it means the range cannot be served and asking again would loop. A single bool on BadChunkException carries the distinction. Its message is unchanged, so Reason still logs it as it stands.

Bytes never travel from one mirror to the next. Two mirrors could in principle hold differently packed stored forms of the same chunk. Joining them would only fail at the hash check after a full transfer. So when the worker moves to the next mirror, it takes back whatever is kept and starts that mirror from zero. After the last mirror, before MissingException or the final IOException, the kept bytes are taken back as well. Progress then never keeps credit for a chunk that did not arrive.

Stopping needs care because stop can now fire while bytes are kept. The check at the top of each attempt, the check between reads, and the check in the sliced sleep between attempts all need it. Rather than repeat a takeback at each of them, I wrap the mirror loop in one try whose catch for StoppedException calls moved(-kept) and rethrows. I keep the body at its current indentation, as the file already does in Records and Assemble. The old catch for StoppedException around Download disappears, since the outer one covers it.

One edge case is a failure after the last expected byte, for instance an error on the extra read that checks for surplus. That leaves kept equal to record.Stored. Resuming there would request a range beyond the end. So Download takes such a buffer back and fetches the chunk whole. Another is a 404 while bytes are kept. The mirror loop breaks as before, and the switch to the next mirror clears them.

Here is an example with a non-deflated chunk whose Stored is 6291456 bytes. Suppose the connection breaks after 5000000 bytes. Today progress rises by 5000000, then falls by 5000000. After a wait of 1.0 to 1.5 s, with the 2000 ms pause setting, attempt two again asks for all 6291456 bytes. With the new lines, progress stays 5000000 higher and kept is 5000000. The next request carries Range: bytes=5000000-. The mirror answers 206 with Content-Range "bytes 5000000-6291455/6291456" and Content-Length 1291456. The remaining 1291456 bytes land at offset 5000000, and the hash check runs over the whole buffer.

If the same mirror instead answers the ranged request with a plain 200 and Content-Length 6291456, tick receives -5000000 and kept becomes 0. Progress returns to where it stood before the chunk, and the full body is read as today. If it answers 206 with "bytes 0-6291455/6291456", that is a wrong range. The chunk fails with a non-resumable bad chunk, its 5000000 bytes are taken back, and the next attempt starts clean.

The failure trace keeps its present wording. When bytes survive, it gains a tail such as "; 5000000 of 6291456 bytes kept", so a log shows that the next try resumes. The retry notice already promises that saved progress is kept, and now that holds within a chunk too. The Fetch summary, the comment on moved and the Download summary are reworded so they describe resumption and the new progress rule. The comment on redirects now refers to the status check instead of the 200 check.

Nothing changes for callers. Fetch keeps both signatures, its missing set and its exceptions. Install and Batch are untouched, and progress is still counted in stored bytes. The monotone ceiling still holds, because credit equals kept, and kept never exceeds record.Stored + 1 before the surplus check rejects it.

A test should serve a chunk that drops the connection partway, then honours Range with a correct 206. It should check that the second request asks from the right offset, that the cached file matches, and that the last progress value equals Stored. Further cases should cover a server that ignores Range and answers 200, where the final total is exact and not doubled. They should also cover a 206 with a mismatched Content-Range and a 416, where the next attempt must send no Range header. A last case should stop mid-chunk, where the progress credited for the chunk must return to zero.

@@ -62,6 +62,10 @@
         /// </summary>
         private static readonly Regex Hex = new Regex("^[0-9a-f]{64}\\z");
         /// <summary>
+        /// A Content-Range value of the form "bytes first-last/total", where total may be "*".
+        /// </summary>
+        private static readonly Regex ContentRangeForm = new Regex("^bytes ([0-9]+)-([0-9]+)/([0-9]+|\\*)\\z");
+        /// <summary>
         /// Largest single Read on a response stream, 256 KiB.
         /// </summary>
         private const int ReadBlock = 262144;
@@ -179,6 +183,19 @@
             return Math.Min(RetryAfterMax, Math.Max(0, seconds));
         }
         /// <summary>
+        /// Reads a Content-Range value into { first, last, total }, with total -1 when the server
+        /// wrote "*". Any other form, or a last byte below the first, gives null.
+        /// </summary>
+        private static long[] ContentRange(string header) {
+            if (header == null) return null;
+            Match match = ContentRangeForm.Match(header.Trim());
+            if (!match.Success) return null;
+            long first, last, total = -1;
+            if (!Int64.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first) || !Int64.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return null;
+            if (match.Groups[3].Value != "*" && !Int64.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out total)) return null;
+            return last < first ? null : new long[] { first, last, total };
+        }
+        /// <summary>
         /// Returns seconds. One step is DownloadRetryPauseMs / 2000; for 2000 ms, attempt 0 waits
         /// 1.0 to 1.5 s and attempt 1 waits 2.0 to 2.5 s, unless the server's Retry-After asks for
         /// longer.
@@ -207,39 +224,64 @@
             if (IncrementalMods.IsDiskFull(ex)) throw new IncrementalMods.FatalDownloadException(IncrementalMods.DiskFullText, ex);
         }
         /// <summary>
-        /// Fetches one chunk and returns its unpacked bytes, verified by size and SHA-256. A
-        /// rejected response, a short or long body, bad deflate data or a hash mismatch throws
-        /// BadChunkException. tick gets each read's byte count for progress, and stop is polled
+        /// Fetches one chunk and returns its unpacked bytes, verified by size and SHA-256. partial
+        /// must hold record.Stored + 1 bytes, and kept counts the stored bytes at its start that
+        /// earlier attempts already received; when kept is above zero the request asks only for
+        /// the rest with a Range header and a 206 answer is appended after them. A 200 answer
+        /// carries the whole body, so the kept bytes are first taken back through tick and the
+        /// read starts over. kept is updated after every read, also when an exception leaves. A
+        /// rejected response, a wrong range, a short or long body, bad deflate data or a hash
+        /// mismatch throws BadChunkException; only a short body marks it Resumable. tick gets each
+        /// read's byte count for progress, negative when bytes are dropped, and stop is polled
         /// between reads.
         /// </summary>
-        private static byte[] Download(string url, ChunkRecord record, Action<int> tick, Func<bool> stop) {
+        private static byte[] Download(string url, ChunkRecord record, byte[] partial, ref int kept, Action<int> tick, Func<bool> stop) {
+            // A buffer that is already full cannot be continued, so the chunk is fetched whole.
+            if (kept >= record.Stored) { tick(-kept); kept = 0; }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = 30000;
             request.ReadWriteTimeout = 60000;
-            // Redirects are not followed, so any redirect reaches the 200 check below and is
+            // Redirects are not followed, so any redirect reaches the status check below and is
             // rejected as a bad chunk.
             request.AllowAutoRedirect = false;
             request.UserAgent = "Valtario/2";
-            // One byte beyond the expected size lets the loop detect a body that is too long
-            // instead of silently truncating it.
-            byte[] bytes = new byte[record.Stored + 1];
-            int length = 0;
+            int resumeAt = kept;
+            if (resumeAt > 0) request.AddRange(resumeAt);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                if (response.StatusCode != HttpStatusCode.OK) throw new BadChunkException("HTTP " + (int)response.StatusCode + " instead of 200");
+                long expected;
+                if (resumeAt > 0 && response.StatusCode == HttpStatusCode.PartialContent) {
+                    // The range must start exactly where the kept bytes end and run to the
+                    // chunk's last stored byte.
+                    string header = response.Headers["Content-Range"];
+                    long[] range = ContentRange(header);
+                    if (range == null || range[0] != resumeAt || range[1] != record.Stored - 1 || (range[2] >= 0 && range[2] != record.Stored)) throw new BadChunkException("wrong range: " + (header ?? "none") + " instead of bytes " + resumeAt + "-" + (record.Stored - 1));
+                    expected = record.Stored - resumeAt;
+                } else if (response.StatusCode == HttpStatusCode.OK) {
+                    // A server that ignores the Range header sends the whole body, so the kept
+                    // bytes are dropped and their progress credit is taken back.
+                    if (kept > 0) { tick(-kept); kept = 0; }
+                    expected = record.Stored;
+                } else throw new BadChunkException("HTTP " + (int)response.StatusCode + " instead of " + (resumeAt > 0 ? "206" : "200"));
                 // ContentLength is -1 when the server announces no length; the body is then
                 // checked only after reading.
-                if (response.ContentLength >= 0 && response.ContentLength != record.Stored) throw new BadChunkException("wrong length: " + response.ContentLength + " bytes announced, " + record.Stored + " expected");
+                if (response.ContentLength >= 0 && response.ContentLength != expected) throw new BadChunkException("wrong length: " + response.ContentLength + " bytes announced, " + expected + " expected");
                 using (Stream stream = response.GetResponseStream()) {
-                    while (length <= record.Stored) {
+                    // partial holds one byte beyond the expected size, which lets the loop detect
+                    // a body that is too long instead of silently truncating it.
+                    while (kept <= record.Stored) {
                         if (stop()) throw new StoppedException();
-                        int read = stream.Read(bytes, length, Math.Min(ReadBlock, bytes.Length - length));
+                        int read = stream.Read(partial, kept, Math.Min(ReadBlock, partial.Length - kept));
                         if (read <= 0) break;
-                        length += read;
+                        kept += read;
                         tick(read);
                     }
                 }
             }
-            if (length != record.Stored) throw new BadChunkException("wrong length: " + length + " bytes, " + record.Stored + " expected");
+            // A body that ended early leaves a valid prefix that the next attempt may continue;
+            // a body that ran long cannot be trusted at all.
+            if (kept < record.Stored) throw new BadChunkException("wrong length: " + kept + " bytes, " + record.Stored + " expected", true);
+            if (kept != record.Stored) throw new BadChunkException("wrong length: " + kept + " bytes, " + record.Stored + " expected");
+            int length = kept;
             byte[] plain;
             if (record.Deflated) {
                 // The same one-byte surplus as above: if inflating yields more than Plain bytes,
@@ -247,7 +289,7 @@
                 plain = new byte[record.Plain + 1];
                 int put = 0;
                 try {
-                    using (DeflateStream inflater = new DeflateStream(new MemoryStream(bytes, 0, length), CompressionMode.Decompress)) {
+                    using (DeflateStream inflater = new DeflateStream(new MemoryStream(partial, 0, length), CompressionMode.Decompress)) {
                         while (put < plain.Length) {
                             int read = inflater.Read(plain, put, plain.Length - put);
                             if (read <= 0) break;
@@ -260,7 +302,7 @@
                 if (put != record.Plain) throw new BadChunkException("wrong unpacked length: " + put + " bytes, " + record.Plain + " expected");
                 Array.Resize(ref plain, put);
             } else {
-                plain = bytes;
+                plain = partial;
                 Array.Resize(ref plain, length);
             }
             // The hash covers the unpacked bytes, so the cache file named by the SHA can be
@@ -334,7 +376,9 @@
         /// Downloads every distinct chunk in needed into cacheDir and returns the SHAs that every
         /// mirror answered with 404. Invalid records throw ArgumentException before any work.
         /// progress gets running totals in stored bytes, and the first other failure is rethrown
-        /// after all workers end.
+        /// after all workers end. A chunk whose transfer breaks off is continued on the same mirror
+        /// from the last byte received when the server supports byte ranges, and those bytes stay
+        /// counted in progress while they are kept.
         /// </summary>
         public static HashSet<string> Fetch(ChunkRecord[] needed, string cacheDir, Action<long> progress, Dictionary<string, string> names, Action<string> retrying) {
             List<ChunkRecord> todo = new List<ChunkRecord>();
@@ -366,8 +410,8 @@
             // Workers set failed under the gate; every other worker polls it through stop and ends
             // with StoppedException.
             Func<bool> stop = delegate { return failed; };
-            // Deltas may be negative when a failed attempt's bytes are taken back; the gate keeps
-            // done and the order of progress calls consistent across threads.
+            // Deltas may be negative when received bytes are dropped and taken back; the gate
+            // keeps done and the order of progress calls consistent across threads.
             Action<long> moved = delegate(long delta) { lock (gate) { done += delta; progress(done); } };
             // Gets one chunk: it returns if the cache already holds it intact, otherwise tries
             // each mirror up to Tries times. It ends by saving, by MissingException when every
@@ -383,39 +427,50 @@
                 if (ready.Contains(sha)) { IncrementalMods.Trace(name + ": saved chunk " + piece + " was damaged; fetching it again"); moved(-record.Stored); }
                 Exception last = null;
                 int refused = 0;
+                // Stored bytes received so far from the current mirror. They carry over between
+                // that mirror's attempts, which then ask only for the rest, and stay credited to
+                // progress exactly while they are kept.
+                byte[] partial = new byte[record.Stored + 1];
+                int kept = 0;
                 // Snapshot under the gate, because other workers may rotate the shared order while
                 // this chunk is in progress.
                 string[] mirrors; lock (gate) mirrors = order.ToArray();
+                try {
                 foreach (string raw in mirrors) {
                     string server = new Uri(raw).Authority;
                     bool absent = false;
+                    // Another mirror may hold differently packed stored bytes, so bytes from the
+                    // previous mirror are never continued here.
+                    if (kept > 0) { moved(-kept); kept = 0; }
                     for (int attempt = 0; attempt < Tries; attempt++) {
                         if (stop()) throw new StoppedException();
                         double pause = 0;
-                        long counted = 0;
                         byte[] data = null;
+                        // Set when the kept bytes cannot be continued: the answer or the finished
+                        // chunk was wrong, or the server refused the range.
+                        bool restart = false;
                         try {
-                            // counted tracks this attempt's bytes, so they can be taken back from
-                            // progress if the attempt fails or is stopped.
-                            data = Download(raw + sha, record, delegate(int n) { counted += n; moved(n); }, stop);
-                        } catch (StoppedException) { moved(-counted); throw;
+                            // Every read is credited at once; kept counts the same bytes, so the
+                            // credit can be taken back whenever they are dropped.
+                            data = Download(raw + sha, record, partial, ref kept, delegate(int n) { moved(n); }, stop);
                         } catch (WebException problem) {
                             last = problem;
                             HttpWebResponse response = problem.Response as HttpWebResponse;
                             // A 404 means this mirror lacks the chunk, so the attempts on it end.
-                            // A Retry-After value lengthens the next wait. Closing the response
-                            // frees its connection.
-                            if (response != null) { pause = RetryAfter(response.Headers["Retry-After"]); absent = response.StatusCode == HttpStatusCode.NotFound; response.Close(); }
-                        } catch (BadChunkException problem) { last = problem;
+                            // A 416 means the range cannot be served, so the next attempt starts
+                            // from the first byte. A Retry-After value lengthens the next wait.
+                            // Closing the response frees its connection.
+                            if (response != null) { pause = RetryAfter(response.Headers["Retry-After"]); absent = response.StatusCode == HttpStatusCode.NotFound; restart = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable; response.Close(); }
+                        } catch (BadChunkException problem) { last = problem; restart = !problem.Resumable;
                         } catch (IOException problem) { last = problem;
                         } catch (ProtocolViolationException problem) { last = problem;
                         }
-                        // On success counted equals record.Stored, so the chunk's total credit
-                        // becomes exactly its stored size. An IOException from Save is not caught
-                        // here and ends the whole fetch.
-                        if (data != null) { Save(target, data); moved(record.Stored - counted); return; }
-                        moved(-counted);
-                        IncrementalMods.Trace(String.Format(CultureInfo.InvariantCulture, "{0}: chunk {1} from {2} failed (try {3} of {4}): {5}", name, piece, server, attempt + 1, Tries, Reason(last)));
+                        // On success the reads have credited exactly record.Stored, the chunk's
+                        // whole share of progress. An IOException from Save is not caught here
+                        // and ends the whole fetch.
+                        if (data != null) { Save(target, data); return; }
+                        if (restart && kept > 0) { moved(-kept); kept = 0; }
+                        IncrementalMods.Trace(String.Format(CultureInfo.InvariantCulture, "{0}: chunk {1} from {2} failed (try {3} of {4}): {5}{6}", name, piece, server, attempt + 1, Tries, Reason(last), kept > 0 ? "; " + kept.ToString(CultureInfo.InvariantCulture) + " of " + record.Stored.ToString(CultureInfo.InvariantCulture) + " bytes kept" : ""));
                         // refused counts mirrors that answered 404; a mirror that gives 404 is not
                         // retried.
                         if (absent) { refused++; break; }
@@ -433,6 +488,10 @@
                     // works. Later chunks then start on the next mirror.
                     if (!absent) lock (gate) if (order.Count > 1 && order[0] == raw) { order.RemoveAt(0); order.Add(raw); IncrementalMods.Trace(String.Format(CultureInfo.InvariantCulture, "Chunk downloads: {0} failed {1} tries in a row; trying {2} first from now on", server, Tries, new Uri(order[0]).Authority)); }
                 }
+                // A stop anywhere above drops the kept bytes together with their credit.
+                } catch (StoppedException) { moved(-kept); throw; }
+                // Bytes kept from the last mirror are of no further use, so their credit goes back.
+                if (kept > 0) { moved(-kept); kept = 0; }
                 // Only when every mirror said 404 is the chunk reported as missing rather than as
                 // an error; the worker records it and goes on.
                 if (refused == mirrors.Length) { IncrementalMods.Trace(name + ": chunk " + piece + " is on no mirror (404 everywhere)"); throw new MissingException(sha); }
@@ -708,10 +767,14 @@
             return fallback;
         }
         /// <summary>
-        /// Rejected response or chunk content; Reason logs its message as it stands.
+        /// Rejected response or chunk content; Reason logs its message as it stands. Resumable is
+        /// set only for a body that ended early, whose received bytes a later attempt on the same
+        /// mirror may continue.
         /// </summary>
         private sealed class BadChunkException : Exception {
+            public readonly bool Resumable;
             public BadChunkException(string message) : base(message) {}
+            public BadChunkException(string message, bool resumable) : base(message) { Resumable = resumable; }
         }
         /// <summary>
         /// Every mirror answered 404; carries the chunk's SHA for the missing set.
